Going through a form document's fields means writing the same first-then-next loop by hand in every caller, and a slip there skips fields or never ends. Callers should be able to go over all fields of a document, or only those on one page, with an ordinary foreach, and stop early if they like. Existing document implementations must keep compiling unchanged.

The header comment states the contract for fields: they are reached by iteration, with GetFirstField and then GetNextField given the previous field. That is all a caller gets. Anyone who wants to look at every field has to keep the current field in a local, test it for the end, and remember to pass that same field back in. If the advance is forgotten on a continue path, the loop never finishes; if it happens too early, a field is skipped. None of this combines with foreach or LINQ either.

The obvious move is a new member on IHotFormsDocument, but the interface has implementers outside this file. The test double NativeFormDocument implements it in full and throws NotSupportedException from GetFirstField and GetNextField, so another abstract member would break its build. A default interface member would avoid that, but it needs runtime support that I would have to check for every target. Extension methods in the same namespace need neither, and they fit because the walk is built entirely from two calls every implementer already has. So I put a static class after the interface with two EnumerateFields overloads, one for all fields and one taking a page number.

I write the walk as an iterator instead of filling a list. The next field is then fetched only when the caller asks for it, so breaking out early costs no further calls, and each new foreach starts again from GetFirstField. The consequence is that the walk is live: if the loop body changes the document, the following GetNextField call sees the changed state, just as a hand-written loop would. The comment should say so. A caller who needs a stable set can copy the result into a list first.

Take a document with fields A on page 1, B on page 2 and C on page 1. Today a caller gets A from GetFirstField, passes A to get B, passes B to get C, then passes C and has to recognise the end. With the new methods, EnumerateFields() yields A, B, C, and EnumerateFields(1) yields A, C. EnumerateFields(2) yields only B but still visits C, since I have no grounds to assume that fields come sorted by page. A page without fields gives an empty sequence, and so does a document whose GetFirstField returns null. The page argument is compared directly with PageNum, so it uses whatever numbering PageNum has; I do not translate it.

The one assumption is that the end of the walk is signalled by null. That is probably so, as the calls return a reference and have no other way to report it, but it should be checked against the real implementation. A test should use a small fake document and pin down the order, the page filter, the empty document, and that breaking after the first field makes no GetNextField call. The header comment should also mention the new way in, so that readers find it beside the description of the manual one.

@@ -1,8 +1,9 @@
 /*
  * Declares a form field and a form document. A field links back to its session and document, and
  * its type and display type use HF_FLDTYPE and HF_DSPTYPE. Fields are reached by iteration:
- * GetFirstField, then GetNextField with the previous field. Most document operations report
- * success as a bool and return data or error text through out parameters.
+ * GetFirstField, then GetNextField with the previous field. The EnumerateFields extension
+ * methods wrap that walk for use with foreach. Most document operations report success as a
+ * bool and return data or error text through out parameters.
  */
 using System.Collections.Generic;
 using System;
@@ -78,4 +79,35 @@
         void EndCommand();
     }
 
+    /// <summary>
+    /// Field walks built on GetFirstField and GetNextField. These are extension methods, so that
+    /// implementers of IHotFormsDocument need no further members.
+    /// </summary>
+    public static class HotFormsFieldEnumeration
+    {
+        /// <summary>
+        /// Yields every field, in the order GetNextField gives them. The walk is live: each next
+        /// field is fetched only when the caller asks for it.
+        /// </summary>
+        public static IEnumerable<IHotFormsField> EnumerateFields(this IHotFormsDocument pdoc)
+        {
+            for (IHotFormsField pfield = pdoc.GetFirstField(); pfield != null; pfield = pdoc.GetNextField(pfield))
+            {
+                yield return pfield;
+            }
+        }
+
+        /// <summary>
+        /// Yields only the fields whose PageNum equals pagenum, in the same order.
+        /// </summary>
+        public static IEnumerable<IHotFormsField> EnumerateFields(this IHotFormsDocument pdoc, int pagenum)
+        {
+            foreach (IHotFormsField pfield in pdoc.EnumerateFields())
+            {
+                if (pfield.PageNum == pagenum)
+                    yield return pfield;
+            }
+        }
+    }
+
 }
